Page notes and stop reasons cost more to produce than they should. When a scan stops early on a page that has more after it, the page's reason text is built twice and one copy is thrown away. Every text also goes through general format parsing just to insert a few integers. Paged replies should do this work once and cheaply, while every wording, number and null result stays exactly as callers get it today.

Reason and Message are computed properties, so each read builds the string again. CombineReason is where that hurts most: with a stop reason present it reads slice.Reason once to compare it with null and, when the page is truncated, reads it again to append it. The first string exists only to answer a yes or no question. On top of that, each build goes through string.Format, which boxes every integer, fills an argument array for the longer message and parses the template at run time, although the templates are fixed and the arguments are plain numbers.

The yes or no question already has a free answer. Reason is non-null exactly when Truncated is true, and Truncated only looks at NextOffset.HasValue. So CombineReason can branch on Truncated and read Reason only on the path that uses it. The order of outcomes stays: no stop reason gives the page's reason or null, a stop reason on a final page gives the stop reason alone, and both together are joined with "; ".

For the texts themselves I use plain concatenation with each integer turned into invariant digits by a small private helper. That still allocates the digit strings and the result, but it drops the boxing and the template parsing. The obvious alternative is to keep the finished strings in fields. I decide against it because PageSlice is a record: an extra instance field joins the generated equality, so two equal pages could compare unequal merely because one had been read, and a with-copy could carry a stale text. A short comment records that, since the next reader will probably have the same idea.

Take a page with Start 100, Count 50, Total 250 and NextOffset 150, and the stop reason "scan limit". Today CombineReason formats "page of 50 (offset 100); call again with offset 150 for more" twice and returns it once behind "scan limit; ". Afterwards it builds that text once and returns the same combined string. Message for this page is "Items 100 to 149 of 250 are listed; call again with offset 150 for the next page." both before and after.

The edge cases are few. NextOffset.Value is read only under Truncated, so it cannot throw. The last item's index must be summed as an integer before it becomes text, which is why Start + Count - 1 goes into the helper as one argument. A page with Start 250, Count 0 and Total 250 still says "Offset 250 is past the end: there are 250.", and a complete page still gives null. Invariant digits match what the invariant format produced, including the sign of a negative number.

Some callers compare Message with null and then read it again, so they still build it twice; each build simply becomes cheaper, and nothing on their side has to change. A test should pin the exact texts for a middle page, a final page and an offset past the end, plus the four combinations of stop reason and truncation in CombineReason. Running the text cases under a culture with its own negative sign would guard the invariant digits.

@@ -12,17 +12,28 @@
         /// <summary>Whether more follows after this page.</summary>
         public bool Truncated => NextOffset.HasValue;
 
-        /// <summary>Why the page is not the whole result, or null.</summary>
+        // The texts are built on every read and not kept in fields: a field would join the record's
+        // equality and be carried along by a with-copy.
+
+        /// <summary>
+        /// Why the page is not the whole result, or null. To learn only whether there is a reason,
+        /// read <see cref="Truncated"/>, which builds no text.
+        /// </summary>
         public string Reason => Truncated
-            ? string.Format(CultureInfo.InvariantCulture, "page of {0} (offset {1}); call again with offset {2} for more", Count, Start, NextOffset)
+            ? "page of " + Digits(Count) + " (offset " + Digits(Start)
+                + "); call again with offset " + Digits(NextOffset.Value) + " for more"
             : null;
 
         /// <summary>The page note for the reader, or null when the page is the whole result.</summary>
         public string Message => Truncated
-            ? string.Format(CultureInfo.InvariantCulture, "Items {0} to {1} of {2} are listed; call again with offset {3} for the next page.", Start, Start + Count - 1, Total, NextOffset)
+            ? "Items " + Digits(Start) + " to " + Digits(Start + Count - 1) + " of " + Digits(Total)
+                + " are listed; call again with offset " + Digits(NextOffset.Value) + " for the next page."
             : Start > 0 && Count == 0
-                ? string.Format(CultureInfo.InvariantCulture, "Offset {0} is past the end: there are {1}.", Start, Total)
+                ? "Offset " + Digits(Start) + " is past the end: there are " + Digits(Total) + "."
                 : null;
+
+        /// <summary>The number as culture-independent text, without boxing it.</summary>
+        private static string Digits(int value) => value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>Offset paging over ordered results, and the limit on selecting results in the model.</summary>
@@ -40,8 +51,16 @@
         }
 
         /// <summary>The scan's own stop reason and the page's, joined; null when neither applies.</summary>
-        public static string CombineReason(PageSlice slice, string stopReason) =>
-            stopReason is null ? slice.Reason : slice.Reason is null ? stopReason : stopReason + "; " + slice.Reason;
+        public static string CombineReason(PageSlice slice, string stopReason)
+        {
+            if (stopReason is null)
+            {
+                return slice.Reason;
+            }
+
+            // A page has a reason exactly when it is truncated, so the text is built only to be used.
+            return slice.Truncated ? stopReason + "; " + slice.Reason : stopReason;
+        }
 
         public static bool SelectionTooLarge(int count) => count > MaxSelection;
 
